While the disc offer update form works, the info texts it sends to the interface say only that an offer is being loaded, added or modified, never which one. The modify text also goes out when no matching offer is held and nothing changes. Let the load text show the offer id, and the add and modify texts show the offer's name, value, condition, time and date, with old and new values where a modification alters them. Send no modify text when nothing is modified. The translated wording must stay as it is.

Three operations here report to the interface through SendInfoEventToInterface: loading a record, adding an offer and modifying one. Each passes the bare result of DomainResourceManager.GetString for a fixed key. The text is therefore the same for every offer, so a user who has just saved two offers in a row gets the identical sentence twice, with nothing to confirm that the right offer was touched.

The cause is simply that the details are never used, although they are at hand. The load has discOfferId as its parameter, and both Add and Modify receive a complete DiscOfferInfo. In Modify, the stored row is also available before any column is overwritten, so the old values can be read at that point at no extra cost and without another query.

Modify has a second, sharper problem. It sends its text first and only then looks the row up with FindByDISCOFFERID. The existing comment says that a row never loaded is not found and that the call then changes nothing and raises no error. In that case the interface still announces a modification that does not take place, and that is a wrong message rather than merely a vague one.

The obvious route would be new resource strings with placeholders, but that means altering every translated resource, and a translation that lags behind would show a broken sentence. I prefer to keep the three existing keys and their wording and put the details after them in round brackets. What I add consists of data and punctuation only, so it needs no translation and reads the same in any language.

Labels in front of each value would make the text more explicit, yet the only labels within reach are the column name constants, and those are meant for queries, not for people. So I use a fixed order instead: name, a colon, then value, condition, time and date separated by semicolons. For that order to be dependable every position has to be filled, which is why a null condition, time or date appears as a dash rather than being skipped.

Take an offer named Summer with value 10, a null condition, time 09:00 and a null date. At present Add sends only the resource text. With the new behaviour it sends the resource text followed by (Summer: 10; -; 09:00; -). Loading offer 12 today sends the plain loading text, and afterwards the same text followed by (12). The id is all that is known at that moment, because the text goes out before the query runs, and I want to keep it there so that the user sees it while the database is working.

For Modify, suppose that same offer is already in the data set and its value goes from 10 to 15. The interface gets only the resource text now; it will get the text followed by (Summer: 10 -> 15; -; 09:00; -). If the condition is cleared at the same time from A to null, its place reads A -> -, which is terse but still unambiguous given the order. Renaming the offer to Autumn puts Summer -> Autumn in front of the colon, so a user can recognise the offer by its old name as well as its new one.

The comparison of old and new has to happen before the first assignment to the row, otherwise both sides would always be equal. I therefore build and send the text as the first thing inside the branch where the row is known to exist. That one position settles both matters: the current values are still intact, and a missing row yields no text at all. The text still precedes the writing, so if a later assignment throws, the user has already seen what was being attempted, just as today.

Add has no stored row to compare with, while Modify does. Rather than write two near copies of the same list of five values, I let one method build the details and accept a null row to mean that the offer is new. In that case each value is passed through as given. This keeps the order, the separators and the dash in a single place, so the two texts cannot drift apart over time.

Reading the old values deserves some care. The typed row properties of a data set throw when a column holds a null, and Modify only writes to the row in the part I am touching. I do not want a mere status text to introduce a new failure there. Going through IsNull and the column name constants avoids that for all five columns, including the name and the value, which are probably never null in practice. The constants should match the columns of the typed table, since the loaded rows are merged into it.

An offer name is free text, so it may contain braces or other characters that mean something in a format string. It only ever enters as an argument to string.Format and never as part of the pattern, so a name such as {0} comes out literally. A null name or value in the DiscOfferInfo formats as nothing and does not raise an error by itself. If the DiscOfferInfo itself is null, the failure still happens inside the try block of Add, though now before the text is sent rather than after it.

Some limits are deliberate. The manual input flag is not part of the details, because it would need a translated word to make sense, so a modification that alters only that flag shows five unchanged values; the comment on the method says so. A condition whose real text is a single dash looks the same as a null one. Both seem acceptable for a short message, since the form probably displays the actual fields anyway.

Beyond this class nothing has to follow. DomainsManager constructs the object with the same two arguments, and the parent domain calls only ClearSource and ClearUsedMainDataSetTables, whose behaviour does not move. What should be checked is the receiving side of the info event: it probably just displays the string, but if some handler compares it with a resource text, or the status area is narrow, the longer form would matter. The general comment at the top of the class should also mention what the texts now carry.

Tests should capture the strings that reach the interface. One for Add should include a null condition and a null date, and pin down the dashes and the order. One for Modify should change only the value, expect a single arrow, and confirm that the row holds the new value afterwards. One should call Modify with an id that is not in the data set and expect neither a text nor an exception. A last one should load by id and expect that id in brackets, even when the query returns no row.

@@ -3,7 +3,9 @@
  * GetPrcLevelInfo query tables through dbManager and return new info objects without touching the
  * data set. LoadRecordIntoDataSet merges one offer row into mainDataSet and copies it into the
  * stored discOfferInfo, which Source exposes. Add appends a new row to the DISCOFFER table, while
- * Modify edits only a row already merged there, so loading has to come first.
+ * Modify edits only a row already merged there, so loading has to come first. The info texts sent
+ * to the interface name the offer concerned: the load text carries its id, the add and modify
+ * texts its name, value, condition, time and date.
  */
 namespace QuaneRen.MP2003.SAManager.Domain
 {
@@ -18,6 +20,11 @@
 		/// </summary>
 		private DiscOfferInfo discOfferInfo;
 		private string message;
+		/// <summary>
+		/// Stands for a null condition, time or date in the info texts, so that every value keeps
+		/// its place in the list.
+		/// </summary>
+		private const string NullValueText = "-";
 
 		public UpdateDiscOfferFormDiscOfferChildDomain (DBManager dbManager, MainDataSet mainDataSet) : base (mainDataSet)
 		{
@@ -210,7 +217,10 @@
 				// Started is sent before the query, and finally sends Finished on every exit, so
 				// the two always arrive as a pair.
 				this.SendDBEventToInterface(ChildBaseDamain.EventEnum.UpdatingWasStarted);
-				this.SendInfoEventToInterface(DomainResourceManager.GetString("UpdateDiscOfferFormDiscOfferChildDomain.LoadingDiscOfferRecordByDiscOfferIdInfoText"));
+				// Only the id is known before the query, so the text shows that and no name.
+				this.SendInfoEventToInterface(this.GetOfferInfoText (
+					"UpdateDiscOfferFormDiscOfferChildDomain.LoadingDiscOfferRecordByDiscOfferIdInfoText",
+					discOfferId.ToString()));
 
 				string strFilter = string.Format ("{0} = {1}", DiscOfferDiscOfferIdColumnName, discOfferId.ToString());
 				dataTable = this.dbManager.GetDir (DiscOfferTableName, strFilter, "", "", false);
@@ -287,7 +297,9 @@
 
 			try
 			{
-				this.SendInfoEventToInterface(DomainResourceManager.GetString("UpdateDiscOfferFormDiscOfferChildDomain.AddingInfoText"));
+				this.SendInfoEventToInterface(this.GetOfferInfoText (
+					"UpdateDiscOfferFormDiscOfferChildDomain.AddingInfoText",
+					this.GetOfferDetails (null, discOfferInfo)));
 				// The returned value becomes DISCOFFERID exactly as given, without any change
 				// here.
 				int latestPrimatyKey = this.dbManager.GetLatestPrimatyKey (DiscOfferTableName, DiscOfferDiscOfferIdColumnName);
@@ -345,12 +357,16 @@
 			
 			try
 			{
-				this.SendInfoEventToInterface(DomainResourceManager.GetString("UpdateDiscOfferFormDiscOfferChildDomain.ModifyInfoText"));
 				MainDataSet.DISCOFFERRow discOfferRow = this.mainDataSet.DISCOFFER.FindByDISCOFFERID(discOfferInfo.DiscOfferId);
 				// A row that was never loaded into mainDataSet is not found, so the call then
-				// changes nothing and raises no error.
+				// changes nothing, sends no info text and raises no error.
 				if (discOfferRow != null)
 				{
+					// The text compares old and new values, so it has to be built before the row
+					// is overwritten below.
+					this.SendInfoEventToInterface(this.GetOfferInfoText (
+						"UpdateDiscOfferFormDiscOfferChildDomain.ModifyInfoText",
+						this.GetOfferDetails (discOfferRow, discOfferInfo)));
 					discOfferRow.DISCOFFERNAME = discOfferInfo.DiscOfferName;
 					discOfferRow.DISCOFFERVAL = discOfferInfo.DiscOfferVal;
 					if (discOfferInfo.IsDiscOfferCondNull)
@@ -404,5 +420,54 @@
 		{
 			this.mainDataSet.DISCOFFER.Clear ();
 		}
+
+		/// <summary>
+		/// Puts the details of one offer in round brackets after a resource text; the resource
+		/// text itself stays as translated.
+		/// </summary>
+		private string GetOfferInfoText (string resourceName, string details)
+		{
+			return string.Format ("{0} ({1})", DomainResourceManager.GetString(resourceName), details);
+		}
+
+		/// <summary>
+		/// Lists name, value, condition, time and date in that fixed order, e.g.
+		/// Summer: 10; -; 09:00; -. With a current row, a value about to change is given as old
+		/// and new, e.g. 10 -> 15; currentRow is null for an offer that has no row yet. The manual
+		/// input flag is not listed.
+		/// </summary>
+		private string GetOfferDetails (System.Data.DataRow currentRow, DiscOfferInfo newInfo)
+		{
+			string nameText = this.GetValueText (currentRow, DiscOfferDiscOfferNameColumnName, newInfo.DiscOfferName);
+			string valText = this.GetValueText (currentRow, DiscOfferDiscOfferValColumnName, newInfo.DiscOfferVal);
+			string condText = this.GetValueText (currentRow, DiscOfferDiscOfferCondColumnName,
+				newInfo.IsDiscOfferCondNull ? NullValueText : newInfo.DiscOfferCond);
+			string timeText = this.GetValueText (currentRow, DiscOfferDiscOfferTimeColumnName,
+				newInfo.IsDiscOfferTimeNull ? NullValueText : newInfo.DiscOfferTime);
+			string dateText = this.GetValueText (currentRow, DiscOfferDiscOfferDateColumnName,
+				newInfo.IsDiscOfferDateNull ? NullValueText : newInfo.DiscOfferDate);
+
+			return string.Format ("{0}: {1}; {2}; {3}; {4}", nameText, valText, condText, timeText, dateText);
+		}
+
+		/// <summary>
+		/// Returns the new value alone when there is no current row or the value stays the same,
+		/// otherwise the current and the new value joined by an arrow.
+		/// </summary>
+		private string GetValueText (System.Data.DataRow currentRow, string columnName, string newValue)
+		{
+			if (currentRow == null)
+			{
+				return newValue;
+			}
+
+			// IsNull is asked first because the typed row properties throw on a null column.
+			string currentValue = currentRow.IsNull (columnName) ? NullValueText : currentRow[columnName].ToString ();
+			if (currentValue == newValue)
+			{
+				return newValue;
+			}
+			return string.Format ("{0} -> {1}", currentValue, newValue);
+		}
 	}
 }
